Callers that hold only a password complexity ID cannot validate a password against it or show its rules in one step. They have to load the complexity object first and then pass it back in. The ID-based checks already work from the ID alone, and validation and rule text should be just as easy to reach.

Today the service forwards every call to the static PasswordComplexityManager. Several members already work from the ID string alone, such as IsPasswordComplexityDefault and IsPasswordComplexityList. The two things a caller most often wants from a stored complexity are to check a password against it and to show its rules as text. Both still need a PasswordComplexity object: CheckPasswordComplexity(password, passwordComplexity) and GetPasswordComplexityRuleDetailsString(passwordComplexity). A caller that holds only an ID must call GetPasswordComplexity(id) first and thread the result through itself. That makes the surface uneven and repeats the same two-step pattern at every call site.

I will add two members that take the ID and do the lookup inside: CheckPasswordComplexityByID(password, passwordComplexityID) and GetPasswordComplexityRuleDetailsByID(passwordComplexityID). Each passes PasswordComplexityManager.GetPasswordComplexity(passwordComplexityID) straight into the existing manager call. I considered plain overloads named CheckPasswordComplexity and GetPasswordComplexityRuleDetails that take a string. The second parameter of the check would then be either a string or a PasswordComplexity, and a caller passing a literal null would no longer compile because the call becomes ambiguous. GetPasswordComplexityRuleDetails(Connection) has the same problem. Distinct names keep every current call site compiling and binding as it does now.

Existing members keep their signatures and behaviour, and the registration of a new PasswordComplexityService() under IPasswordComplexityService is unaffected. The new members live on the class only. Code that resolves the service through the interface will not see them until IPasswordComplexityService gains them too, which probably belongs in the next step. I leave unknown IDs to whatever GetPasswordComplexity returns and to how the manager's check treats that result. I am not adding a separate guard here, and that behaviour still has to be checked in the manager.

As an example, take an ID "X" that resolves to some complexity C. Today a caller writes CheckPasswordComplexity("Abc123!", GetPasswordComplexity("X")) and gets whatever the manager answers for C. With the change, CheckPasswordComplexityByID("Abc123!", "X") gives exactly the same boolean. GetPasswordComplexityRuleDetailsByID("X") returns the same string as GetPasswordComplexityRuleDetailsString(GetPasswordComplexity("X")). A test should pin down that equivalence for a default, a custom and a list ID.

@@ -18,6 +18,15 @@
         public bool CheckPasswordComplexity(string password, PasswordComplexity passwordComplexity)
         {
             return PasswordComplexityManager.CheckPasswordComplexity(password, passwordComplexity);
+        }
+
+        /// <summary>
+        /// Looks the complexity up by its ID and checks the password against it, so callers
+        /// holding only the ID need not load the PasswordComplexity first.
+        /// </summary>
+        public bool CheckPasswordComplexityByID(string password, string passwordComplexityID)
+        {
+            return PasswordComplexityManager.CheckPasswordComplexity(password, PasswordComplexityManager.GetPasswordComplexity(passwordComplexityID));
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
         public string GetPasswordComplexityRuleDetailsString(PasswordComplexity passwordComplexity)
         {
             return PasswordComplexityManager.GetPasswordComplexityRuleDetailsString(passwordComplexity);
+        }
+
+        /// <summary>
+        /// Same rule text as GetPasswordComplexityRuleDetailsString, starting from the complexity ID.
+        /// </summary>
+        public string GetPasswordComplexityRuleDetailsByID(string passwordComplexityID)
+        {
+            return PasswordComplexityManager.GetPasswordComplexityRuleDetailsString(PasswordComplexityManager.GetPasswordComplexity(passwordComplexityID));
         }
 
         public string GetPasswordComplexityValueDetails(Connection connection)
